The id list settings (IdentifierProductIds and LocationDisplayRoomIds) are too strict about stored text. A doubled or trailing comma, or a blank entry, stops the parse and drops the ids after it. Blank entries should be skipped so every real id still comes back.

Both list getters split the stored text on commas and pass every part to Conversions.ToInteger inside a try block. Any exception is swallowed and the list is returned as it stands. An empty part is what you get from "4,,17", from a trailing comma in "4,17,", or from a plain empty value. That part cannot convert to an integer, so the fill stops there. For "4,,17" the getter stops at the empty part, so 17 is lost and the caller gets at most 4. When nothing is stored, the "" default splits into a single empty part. That part also fails, and the getter only returns an empty list because the catch hides the error. Text like this is easy to end up with if the value is edited by hand. These lists feed product identification and the location display, so silently losing ids matters.

I want the getters to ignore parts that are empty or whitespace only, and keep converting the rest. Splitting with StringSplitOptions.RemoveEmptyEntries handles doubled and trailing commas. A Where filter with string.IsNullOrWhiteSpace handles parts such as " ". Both come from System and System.Linq, which the file already imports. I am leaving the try/catch alone. A genuinely non-numeric part like "4,x,17" still ends the fill and the getter still never throws, so behaviour for bad data is unchanged apart from blanks. I am also keeping the returned type as boxed ints in a List<object>.

The setters need no change. string.Join never produces empty parts from a list of ints, and an empty list is still stored as empty text, which now reads back as an empty list without going through the catch. The stored format is untouched, so existing values read the same or better. Under the new lines, "4,,17," gives 4 and 17, "" gives an empty list, and "4,17" still gives 4 and 17.

The comments above each split describe the old flow, so they need rewording to mention the skipped blanks. A test should cover "4,,17,", " , 5" and the empty default, and confirm that "4,x,17" still stops at the bad part.

@@ -432,13 +432,16 @@
         var s = new List<object>();
 
         try {
-          // An empty string is passed as the default, so splitting happens even when nothing is
-          // stored.
+          // An empty string is passed as the default; it splits into no parts, so an unset value
+          // reads as an empty list.
           var temp = GetValue(SECTION_General, KEY_IdentifierProductIds, "");
-          // Each comma-separated part goes through Conversions.ToInteger, so "4,17" gives the
-          // boxed ints 4 and 17. A part that fails to convert throws inside AddRange; the catch
-          // below swallows it, and the list is returned as it stands, possibly empty.
-          s.AddRange(temp.Split(',').Select(id => Conversions.ToInteger(id)).Cast<object>());
+          // Empty and blank parts, such as those left by a doubled or trailing comma, are skipped,
+          // and the rest go through Conversions.ToInteger, so "4,,17," gives the boxed ints 4 and
+          // 17. A part that fails to convert throws inside AddRange; the catch below swallows it,
+          // and the list is returned as it stands, possibly empty.
+          s.AddRange(temp.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => Conversions.ToInteger(id)).Cast<object>());
         }
         catch (Exception) {
         }
@@ -463,9 +466,11 @@
 
         try {
           var temp = GetValue(SECTION_General, Key_LocationDisplayRoomIds, "");
-          // Parts that fail to convert end the fill just as in IdentifierProductIds; the getter
-          // never lets that exception escape.
-          s.AddRange(temp.Split(',').Select(id => Conversions.ToInteger(id)).Cast<object>());
+          // Empty and blank parts are skipped and parts that fail to convert end the fill, just as
+          // in IdentifierProductIds; the getter never lets that exception escape.
+          s.AddRange(temp.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => Conversions.ToInteger(id)).Cast<object>());
         }
         catch (Exception) {
         }
